The receipt tests leave several promised behaviours unchecked. The second receipt's PDF is only checked for its payment method, not its client or amount. The Emitir rule is tried with "0" and "abc" but not with a negative amount, an empty field or a comma decimal. Re-saving a receipt from the history checks only the database row: nothing shows that its PDF is rewritten or that the update leaves the numbering alone. Each of these could break without a test failing. The tests should cover these cases so that numbering and printed receipts stay trustworthy.

The file has three tests. The first emits two receipts and reads both PDFs. The first PDF is checked for client, formatted amount, concept and payment method. The second is only checked for the word "Cheque". If the second receipt printed the wrong client, a stale amount from the first receipt, or both payment methods, the test would still pass, because nothing checks the second PDF beyond one word. The view model resets client, amount and payment method after emitting, so leftover state is a real risk, and the second PDF is where it would show.

I plan to keep the second PDF's text in a variable, as already happens with `primero`. Then I can assert "Recibí de: Juan" and "$ 20,00" on it. The amount string follows the formatting the test already pins: "1500,5" prints as "$ 1.500,50", so 20 prints as "$ 20,00". I also want each PDF to carry only its own payment method, so the first must not contain "Cheque" and the second must not contain "Transferencia". Neither word appears in the other receipt's concept or client, so these negative checks test exactly the payment line.

The Emitir test tries "0", "abc", "0.01" and a client of one space. The rule is "amount above zero", but a negative number is the obvious value to slip through a check written as "not zero". An empty amount is the state the form is in right after emitting. The comma decimal is accepted when emitting, but the CanExecute rule is only tried with a dot. If parsing for validation and parsing for emitting drifted apart, "0,01" could be rejected while "1500,5" is printed. I plan to add "-5" and "" as disabled, "0,01" as enabled, an empty client as disabled, and one last check that restoring "Acme SA" enables the command again. The return to enabled matters: it shows the command re-evaluates when Cliente changes, not only when Monto changes.

In the third test a receipt for 100 is loaded from the store, changed to 120 and emitted again. The test checks that the single stored row has number "0001-00000001" and total 120. The row is only half of what a receipt is, though. The user hands over the PDF. If the update path saved the row but skipped the PDF, or wrote it under a new number, nothing would notice. To check the file I need the folder, so the test has to keep the value of `Entorno.NuevaCarpeta()`, as the first test already does.

After the row check I plan to read "Recibo_0001-00000001.pdf" and expect "$ 120,00" and no "$ 100,00". I also want "Recibo_0001-00000002.pdf" to be absent, because a stray second file means the update was treated as a new receipt on disk even though the database kept one row.

Under the present lines, if the update kept the row at 120 but left the old PDF saying "$ 100,00", the test passes. Under the new lines it fails on the `Contains("$ 120,00")` check. Likewise, if the update wrote a second PDF, nothing fails now, but the new `File.Exists` check catches it.

The numbering counter is a separate gap. "Saved again under its own number" only says the edited receipt keeps its number. It does not say whether the update advanced the counter. An implementation that pulls the next number before deciding whether the document is new would give the edited receipt number 1 but give the next fresh receipt number 3. That leaves a hole in the sequence, which is exactly what consecutive receipt numbers are meant to prevent. I plan a separate test for this rather than stretching the third one: emit a receipt, load and re-emit it with a new amount, emit a fresh receipt, then list the stored numbers in order. The expected list is "0001-00000001" and "0001-00000002". With the skipping bug the list would be "0001-00000001" and "0001-00000003", and the test fails.

In the new test I use the same pattern as the existing one. I open the context with `QuickDocsDbContext.Abrir()`, load with `Single()`, and call `ChangeTracker.Clear()` before querying, so the rows written by the other view models are read fresh. I project `Numero` and order by it, so the assertion doesn't depend on row order. The payment method is left at its default, which is fine because this test is only about numbers.

The header comment describes what the file covers, so I plan to extend it to mention that an updated receipt's PDF is rewritten and that the update doesn't use up the next number. No existing assertion is dropped or loosened, and no production code changes. Every call is to `Entorno`, `ReciboViewModel` members, the database context, `File`/`Path`, LINQ or `Assert`.

@@ -1,7 +1,8 @@
 /*
  * Tests the receipt screen. Two receipts with different payment methods get consecutive numbers
  * and their own PDFs. Emitir requires a client and an amount above zero. A receipt loaded from the
- * store is saved again under its own number.
+ * store is saved again under its own number, its PDF is rewritten, and the update does not use up
+ * the next number.
  */
 using Avalonia.Headless.XUnit;
 using QuickDocs.UI.Services;
@@ -37,7 +38,13 @@
         // The line break in the concept is kept in the PDF text.
         Assert.Contains("Pago de saldo\nFactura 0001-00000123", primero);
         Assert.Contains("Transferencia", primero);
-        Assert.Contains("Cheque", Entorno.TextoPdf(Path.Combine(carpeta, "PDF", "Recibo_0001-00000002.pdf")));
+        var segundo = Entorno.TextoPdf(Path.Combine(carpeta, "PDF", "Recibo_0001-00000002.pdf"));
+        Assert.Contains("Recibí de: Juan", segundo);
+        Assert.Contains("$ 20,00", segundo);
+        Assert.Contains("Cheque", segundo);
+        // Each PDF carries only its own payment method.
+        Assert.DoesNotContain("Cheque", primero);
+        Assert.DoesNotContain("Transferencia", segundo);
     }
 
     [AvaloniaFact]
@@ -48,17 +55,28 @@
         Assert.False(vm.EmitirCommand.CanExecute(null));
         vm.Monto = "abc";
         Assert.False(vm.EmitirCommand.CanExecute(null));
+        vm.Monto = "-5";
+        Assert.False(vm.EmitirCommand.CanExecute(null));
+        vm.Monto = "";
+        Assert.False(vm.EmitirCommand.CanExecute(null));
         vm.Monto = "0.01";
+        Assert.True(vm.EmitirCommand.CanExecute(null));
+        // A comma decimal is valid here too, as it is when emitting.
+        vm.Monto = "0,01";
         Assert.True(vm.EmitirCommand.CanExecute(null));
         // A name made only of spaces counts as missing.
         vm.Cliente = " ";
         Assert.False(vm.EmitirCommand.CanExecute(null));
+        vm.Cliente = "";
+        Assert.False(vm.EmitirCommand.CanExecute(null));
+        vm.Cliente = "Acme SA";
+        Assert.True(vm.EmitirCommand.CanExecute(null));
     }
 
     [AvaloniaFact]
     public void Un_recibo_abierto_desde_el_historial_se_actualiza_con_el_mismo_numero()
     {
-        Entorno.NuevaCarpeta();
+        var carpeta = Entorno.NuevaCarpeta();
         var vm = new ReciboViewModel { Cliente = "Acme SA", Monto = "100", FormaPagoIndex = 3 };
         vm.EmitirCommand.Execute(null);
         using var db = QuickDocsDbContext.Abrir();
@@ -74,5 +92,29 @@
         var guardado = db.Documentos.Single();
         // It is still the single document with the same number, and its total is now 120.
         Assert.Equal(("0001-00000001", 120m), (guardado.Numero, guardado.Total!.Value));
+        // The PDF under the same number is rewritten with the new amount, and no second file appears.
+        var pdf = Entorno.TextoPdf(Path.Combine(carpeta, "PDF", "Recibo_0001-00000001.pdf"));
+        Assert.Contains("$ 120,00", pdf);
+        Assert.DoesNotContain("$ 100,00", pdf);
+        Assert.False(File.Exists(Path.Combine(carpeta, "PDF", "Recibo_0001-00000002.pdf")));
+    }
+
+    [AvaloniaFact]
+    public void Actualizar_un_recibo_no_consume_numero_y_el_siguiente_es_consecutivo()
+    {
+        Entorno.NuevaCarpeta();
+        var vm = new ReciboViewModel { Cliente = "Acme SA", Monto = "100" };
+        vm.EmitirCommand.Execute(null);
+        using var db = QuickDocsDbContext.Abrir();
+        var editado = new ReciboViewModel();
+        editado.Cargar(db.Documentos.Single());
+        editado.Monto = "150";
+        editado.EmitirCommand.Execute(null);
+        // A new receipt after the update takes the next number, with no gap in the sequence.
+        var nuevo = new ReciboViewModel { Cliente = "Juan", Monto = "20" };
+        nuevo.EmitirCommand.Execute(null);
+        db.ChangeTracker.Clear();
+        var numeros = db.Documentos.Select(d => d.Numero).OrderBy(n => n).ToList();
+        Assert.Equal(new[] { "0001-00000001", "0001-00000002" }, numeros);
     }
 }
